Ownership changes on a pooled GPU buffer set are not safe when two threads act at once: a set returned to the pool can end up marked as held, or be handed out twice. Each handover should succeed only from the state it was checked against, with the same exceptions as today.

Both Acquire and PutIntoUse make their decision in one step and act in another. They ask IsValid whether the set is held, then call Interlocked.Exchange on _owner. The exchange is atomic on its own, but it overwrites whatever is there at that moment, even if the owner has changed since the check. The check therefore guards nothing once a second thread is involved.

Take a set held by "Display" whose creator name is "GpuBufferAllocator". Thread A calls Acquire("Export") and passes the check; thread B then hands the set back, so the owner becomes "GpuBufferAllocator". Under the present lines A still writes "Export" and gets "GpuBufferAllocator" back as the previous owner. The set is now idle in the pool but marked as held, so the next PutIntoUse on it throws. With a conditional swap, A's write fails because the owner is no longer the "Display" it read; A reads again, finds the creator name and gets the existing InvalidOperationException. In PutIntoUse, two threads can both see an idle set today and both take it; afterwards only one swap can win and the other caller gets the exception.

The two methods need different handling of a lost swap. In Acquire, losing to another holder is still a legal handover, so it should retry and return the owner it really replaced. In PutIntoUse, losing means someone else has touched the idle set, so throwing is right and no loop is needed. A lock would also work, but the field is already handled through Interlocked, and CompareExchange fits that. The allocator takes sets from a ConcurrentQueue, which probably makes the PutIntoUse race rare, yet the method should keep its own promise.

One trap is that CompareExchange compares strings by reference, while the idle check compares by value. The comparand must therefore be the very string just read, not _creator, and success must be tested with ReferenceEquals; a plain != could mistake an equal but distinct string for success. Single-threaded results and messages stay as they are. A test should race Acquire against a handover to the creator name and assert that the set never ends up held after going idle, and race two PutIntoUse calls and assert that exactly one succeeds.

@@ -240,13 +240,19 @@
         /// </summary>
         public string Acquire(string newOwner)
         {
-            if (!IsValid())
-            {
-                throw new System.InvalidOperationException("This buffer has been recycled.  " +
-                                                           "You can not acquired a recycled buffer");
-            }
-
-            return Interlocked.Exchange(ref _owner, newOwner);
+            string previous;
+            do
+            {
+                previous = Owner;
+                if (previous == _creator)
+                {
+                    throw new System.InvalidOperationException("This buffer has been recycled.  " +
+                                                               "You can not acquired a recycled buffer");
+                }
+                // CompareExchange compares references, so success is tested the same way.
+            } while (!ReferenceEquals(Interlocked.CompareExchange(ref _owner, newOwner, previous), previous));
+
+            return previous;
         }
 
         /// <summary>
@@ -255,13 +261,16 @@
         /// </summary>
         internal string PutIntoUse(string newOwner)
         {
-            if (IsValid())
+            string previous = Owner;
+            // A failed swap means another thread took the idle set first.
+            if (previous != _creator ||
+                !ReferenceEquals(Interlocked.CompareExchange(ref _owner, newOwner, previous), previous))
             {
                 throw new System.InvalidOperationException("This buffer has not been recycled.  " +
                                                            "It is not available for reuse yet");
             }
 
-            return Interlocked.Exchange(ref _owner, newOwner);
+            return previous;
         }
     }
 }
